When a mail call fails, the result value says little about why. The library's own error code, its error text and the stored exception have to be fetched one by one, and nothing offers them together. We want a ready way to get a failed call's result and the library's error state as a single text and send it to trace output. Existing implementations and callers must keep compiling unchanged.

The interface spreads the explanation of a failure over several members. Each call returns an EnumDSSMailResult, while the cause sits in GetLatestLibErrorCode, GetLatestLibErrorText and error(). Anyone who wants a useful log line has to know all three and combine them by hand. The facade stores results such as eRes = m_mailLib.Connect(eType, connectparam), so a log built on that value alone has the enum name and nothing about the library underneath.

The natural home for the combination is next to the contract that defines these members, because it needs nothing but the contract. I don't want another interface member: the POP class and the other mail back ends implement this set of methods, and each would stop compiling until it gained the new one. A small static class, DSSMailDiagnostics, works for all of them at once. I keep its methods as plain static ones rather than extension methods, so the project needs no newer compiler or extra reference than it probably has today.

There are two methods. Describe returns the text, for callers that have their own log. TraceResult passes the same text to System.Diagnostics.Trace under the category DSS.Mail. Neither decides whether a result counts as a failure: the caller knows which results it treats as errors, and guessing that here would be fragile. Trace.WriteLine is conditional on the TRACE symbol, so a build of this project without it stays silent and never builds the text; Describe works either way.

Take a Send after which the library reports code 12 and text "timeout", with error() returning null. Today the caller holds only the enum value, and its name is all that a log of it shows. With the change, Describe gives "Send: ", the enum name, then ", lib error 12", a space and "timeout" in quotes. If the code is 0 and the text is empty, the line ends at ", lib error 0", with no empty quotes. If error() returns an exception, its full ToString follows on a new line, so the stack is kept. If no library object exists yet, for example because creating it failed, a null mail gives "Connect: ", the enum name and ", no mail library" instead of a NullReferenceException inside the diagnostics.

One limit deserves a comment in the code: the properties hold only the latest error, so the description has to be taken right after the call it is about. I also assume that the implementations simply return stored values from these members; if one of them can throw, that still has to be checked. The summary on GetLatestLibErrorText should point to the combined form so that people find it. A test with a fake IDSSMail should pin down the four cases: code with text, empty text, a stored exception, and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace DSS.Mail
 {
@@ -76,6 +77,7 @@
 
 		/// <summary>
 		/// The library's error text, matching SOLLATRAMailException.GetLatestLibErrorText.
+		/// DSSMailDiagnostics.Describe joins it with the code, the call result and error().
 		/// </summary>
 		string GetLatestLibErrorText {get;}
 
@@ -85,6 +87,46 @@
 		
 
     }
+
+	/// <summary>
+	/// Joins the result of an IDSSMail call and the library's own error state for logs.
+	/// </summary>
+	public static class DSSMailDiagnostics
+	{
+		/// <summary>
+		/// Describes the result of the named call. Use it right after that call,
+		/// because the library keeps only its latest error.
+		/// </summary>
+		public static string Describe(IDSSMail mail, string operation, EnumDSSMailResult result)
+		{
+			string text = operation + ": " + result;
+			if (mail == null)
+			{
+				return text + ", no mail library";
+			}
+			text += ", lib error " + mail.GetLatestLibErrorCode;
+			string libText = mail.GetLatestLibErrorText;
+			if (!string.IsNullOrEmpty(libText))
+			{
+				text += " \"" + libText + "\"";
+			}
+			SOLLATRAMailException lastError = mail.error();
+			if (lastError != null)
+			{
+				text += Environment.NewLine + lastError;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Writes the text of Describe to the trace listeners.
+		/// </summary>
+		public static void TraceResult(IDSSMail mail, string operation, EnumDSSMailResult result)
+		{
+			Trace.WriteLine(Describe(mail, operation, result), "DSS.Mail");
+		}
+	}
+
 	///
 	/// Outlook　アドレス帳ダイアログ表示機能
 	public interface IDSSMailShowAddressDlg
